Views and prefabs built by SceneContent get their serialized lists of parts filled, but a serialized array of parts is left as it was, usually null. Scene files fill both alike, so arrays should receive the same number of parts as lists, so that view classes declaring arrays work here.

Build looks at each serialized field and decides whether it is a collection of parts through isPartList, which asks for an IList that is also a generic type. An array passes the first half and fails the second, because Transform[] is not a generic type. So the creation of a missing collection and the branch that fills an empty one both pass it by. An array is not a part itself either, so nothing else is likely to pick it up, and the component wakes with a null or empty array where its scene would hold objects.

Loosening isPartList to let arrays in does not work. The list code takes its element type from GetGenericArguments, creates the collection with Activator.CreateInstance and no arguments, and fills something that can grow. An array has no generic arguments, needs its length up front and has a fixed size. I therefore recognise it separately, create it with LIST_LENGTH elements, fill it through BuildPart with the same depth, and then store it in the field. The class summary speaks only of lists, so it has to mention arrays too.

Take a null Transform[] field called m_Anchors. Today isPartList is false and the field stays null. With the change it holds three transforms on child objects named m_Anchors0, m_Anchors1 and m_Anchors2. A List<Transform> of the same name goes through the same conditions as before. An array that already has a length is kept, even if its slots are null, in line with a list that is not empty. Only one-dimensional arrays count, since Unity does not serialize the others, and IsPart still decides which element types qualify.

The visible effect is extra child objects under any component that declares such an array. Which view classes do so still has to be checked, as a test counting children could notice. A test should pin the length, the child names and that a presized array is left alone.

@@ -21,8 +21,8 @@
 /// <summary>
 /// Scene files and prefabs are not written: a loaded view scene is given what it holds in the
 /// game, a GameObject named after the scene with the view class of that name, whose serialized
-/// references are new child objects (filled the same way, a few levels deep; a list of parts holds
-/// three), and the layout its scene file sets (the boutique's camera, context, states, client
+/// references are new child objects (filled the same way, a few levels deep; a list or an array of
+/// parts holds three), and the layout its scene file sets (the boutique's camera, context, states, client
 /// anchors and hints; the clothing creator's view, steps and character). The prefabs the code
 /// loads are built the same way. Layout only: no game rule is played here.
 /// </summary>
@@ -580,6 +580,7 @@
                 }
                 var value = field.GetValue(component);
                 bool isPartList = typeof(IList).IsAssignableFrom(field.FieldType) && field.FieldType.IsGenericType && IsPart(field.FieldType.GetGenericArguments()[0]);
+                bool isPartArray = field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1 && IsPart(field.FieldType.GetElementType());
                 if (value == null && isPartList)
                 {
                     value = Activator.CreateInstance(field.FieldType);
@@ -593,6 +594,17 @@
                 {
                     field.SetValue(component, BuildPart(go, field.Name, field.FieldType, depth));
                 }
+                else if (isPartArray && (value == null || ((Array)value).Length == 0))
+                {
+                    // An array cannot grow as a list does: it is made at its full length.
+                    var elementType = field.FieldType.GetElementType();
+                    var parts = Array.CreateInstance(elementType, LIST_LENGTH);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        parts.SetValue(BuildPart(go, field.Name + i, elementType, depth), i);
+                    }
+                    field.SetValue(component, parts);
+                }
                 else if (isPartList && ((IList)value).Count == 0)
                 {
                     for (int i = 0; i < LIST_LENGTH; i++)
